The face crawler can only walk forward from the start of the face data. Reaching one particular face means resetting and calling MoveNext until the right index comes up, and a face behind the current position cannot be reached at all without doing that by hand. The repository already records where each face starts in the connectivity table, yet it cannot put the crawler on a face using that offset. The crawler should be able to land on a face by index, and also directly at a known start offset. Bad indexes or offsets must be rejected without moving the crawler.

The crawler keeps two cursors. `_currentIndex` points into `FaceIds`, and `_currentConnectivityIndex` points at the count slot of the current face in `ConnectivityTable`. MoveNext is the only thing that advances them. It adds one to the face index. On the first move it sets the connectivity index to 0, and after that it jumps by the stored count plus one. It then checks both bounds in `CheckIndexes` and rebuilds the `NodeIds` segment. Reset puts both cursors back to -1. So the only way to stand on face k is to reset and step k+1 times, and nothing in the class lets a caller move backwards.

This matters because the repository already records offsets. It collects `CurrentConnectivityIndex` for every face into `_connectivityOffsets` during a full crawl. That data is probably meant for random access, but the crawler cannot use it, so any lookup has to crawl again. I want two entry points that share the crawler's own invariants. One reaches a face by index alone and crawls to it. The other takes a face index and a connectivity offset the caller already knows, and jumps straight there.

A caller-supplied offset cannot be verified cheaply. Proving that an offset really starts a face would mean crawling from 0, and the jump exists to avoid that. So `MoveTo(faceIndex, connectivityIndex)` trusts the offset but checks everything that is local. The face index must lie in `[0, FaceIds.Count - 1]`. The connectivity index must lie in `[0, ConnectivityTable.Count - 2]`, which is the same upper bound `CheckIndexes` applies, because a face needs its count slot and at least one more. The count stored at that slot, if positive, must fit in the remaining table. All three checks run before any field is assigned. A rejected call therefore leaves the crawler exactly where it was, much like the NodeCount setter checks space before it writes.

The space check already exists as `CheckRemainingSpace`, but it reads `_currentConnectivityIndex` directly. I split it into an overload that takes the start offset and keep the one-argument form as a thin forwarder. The NodeCount setter and `UpdateNodeIds` keep calling the old signature and get the same `IndexOutOfRangeException` with the same message. The jump calls the new overload with the candidate offset before committing. I prefer this to duplicating the remaining-space arithmetic, which would let the two copies drift apart.

After validation the jump assigns both cursors, clears `_endReached`, and calls `UpdateNodeIds`. Clearing the end flag matters. Once MoveNext has returned null, every property throws through `CheckEndReached`, and a jump should make the crawler usable again without a separate Reset. `UpdateNodeIds` goes through the NodeCount getter, which would throw if the crawler looked reset or ended. Both cursors are non-negative and the flag is cleared by then, so the getter succeeds. For a non-positive count, `UpdateNodeIds` already falls back to a segment over the rest of the table, and the jump inherits that behaviour instead of inventing a new rule.

The index-only `MoveTo(faceIndex)` crawls. Each face is found from the count of the one before it, so only forward movement is possible. If the target is behind the current face, or the end has been reached, it resets first. Then it calls MoveNext until `_currentIndex` equals the target. From a reset state the current index is -1, so the loop runs target+1 times, just as a manual loop would. If the target equals the current index and the crawler is live, nothing moves and the crawler is returned as is. The node ids stay current, because the NodeCount setter refreshes them itself whenever it changes the count.

The index-only version has a failure mode that the index check cannot catch. `FaceIds` may claim more faces than the connectivity table can hold. I handle this the way MoveNext already does: the crawl stops and the method returns null, leaving the crawler in its end state. Throwing here would make one call behave differently from the loop it replaces. The up-front range check still throws `ArgumentOutOfRangeException` for indexes that are negative or past `FaceIds`, and that happens before any reset, so a bad argument does not throw away the current position.

I considered storing the offsets inside the crawler so that the index-only call could jump instead of crawl. That would duplicate what the repository keeps in `_connectivityOffsets`. It would also go stale whenever a NodeCount setter shifts where later faces start, since the setter's own comment says a changed count moves where the following face is read from. The crawler stays stateless about the rest of the table, and the caller who owns the offsets decides when they are still valid.

Consider the table `[3,10,11,12,4,20,21,22,23]` with nine entries and `FaceIds` holding two ids. Today, reaching the second face means Reset, then MoveNext, then MoveNext. After that the connectivity index is 0 + 3 + 1 = 4 and NodeIds is `[20,21,22,23]`. With the change, `MoveTo(1)` from the reset state does the same two steps and lands in the same place. `MoveTo(1, 4)` gets there in one step: 4 is within `[0, 7]`, the stored count 4 fits in 9 - 4 - 1 = 4 remaining slots, and the segment built is the same.

Now take a wrong offset on that table, `MoveTo(1, 6)`. The offset passes the range check, but slot 6 holds 21, and only 9 - 6 - 1 = 2 slots remain. The overload throws "Not enough space remaining to add 21 nodes to a face (remaining space: 2)." The cursors, the end flag and the node id segment are untouched, so a crawler that was on face 0 is still on face 0. `MoveTo(1, 8)` fails the range check instead and throws `ArgumentOutOfRangeException` naming `connectivityIndex`, with 7 as the last allowed start.

Enumeration semantics stay coherent. MoveNext continues from whatever position it finds. After a jump to face 1 at offset 4, the next MoveNext moves to face index 2 and offset 4 + 4 + 1 = 9. That fails `CheckIndexes` on both counts, so it returns null and sets the end flag, exactly as it would after a plain crawl. I extend the doc comment above MoveNext to say it continues from wherever the last MoveNext or MoveTo left the crawler. I also extend the constructor comment, since properties now become available after either call, not only after the first MoveNext.

Nothing the repository uses changes shape. Reset, MoveNext, Id, CurrentConnectivityIndex, MaxRange and Current keep their signatures and results. The existing crawl loops behave identically, because MoveNext's body is untouched and the only shared code, the space check, keeps its one-argument form with the same message.

A negative or zero count at the target slot deserves a note. The jump skips the space check when the count is not positive, mirroring `UpdateNodeIds`. A later MoveNext from such a slot steps by count plus one, which can stall or go backwards. That is existing behaviour of the setter path, and this feature does not try to settle it.

Tests should pin down several cases. A jump to a recorded offset must yield the same Id, NodeCount and NodeIds as crawling there. A jump must revive a crawler that has reached the end. An out-of-range face index or offset must throw without moving the crawler. An oversized count at the offset must throw the space exception and leave the previous face readable. `MoveTo(k)` must reach face k both from reset and from a later face. `MoveTo` must return null when `FaceIds` outruns the connectivity table. MoveNext after a jump must continue from the jumped-to face.

@@ -19,7 +19,7 @@
         private bool _endReached;
 
         /// <summary>
-        /// The crawler starts in the reset state, so properties throw until the first MoveNext.
+        /// The crawler starts in the reset state, so properties throw until the first MoveNext or MoveTo.
         /// </summary>
         internal FaceDataCrawler(FaceData data)
         {
@@ -91,6 +91,7 @@
 
         /// if moving past the span of the current face, recalculates the 
         ///  connectivity index.
+        /// Continues from wherever the last MoveNext or MoveTo left the crawler.
         public FaceDataCrawler MoveNext()
         {
             // Each face in the connectivity table is its node count followed by that many node
@@ -115,6 +116,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves to the face at <paramref name="faceIndex"/> by crawling the table. Faces ahead of the
+        /// current one are reached from here, faces behind it (or any face once the end is reached)
+        /// from a reset. Returns null, like MoveNext, if the connectivity table runs out first.
+        /// </summary>
+        public FaceDataCrawler MoveTo(int faceIndex)
+        {
+            this.CheckFaceIndex(faceIndex);
+
+            // Crawling only goes forward, since each face is found from the count of the one before.
+            if (this._endReached || faceIndex < this._currentIndex)
+                this.Reset();
+
+            while (this._currentIndex < faceIndex)
+            {
+                if (this.MoveNext() == null)
+                    return null;
+            }
+
+            return this;
+        }
+
         public FaceDataCrawler Reset()
         {
             this._currentIndex = -1;
@@ -127,6 +150,34 @@
         void IEnumerator.Reset()
         {
             this.Reset();
+        }
+
+        /// <summary>
+        /// Positions the crawler directly on the face at <paramref name="faceIndex"/>, whose count slot
+        /// is at <paramref name="connectivityIndex"/> in the connectivity table. The offset is trusted:
+        /// only its range and the space needed by its node count are checked. The next MoveNext
+        /// continues from this face.
+        /// </summary>
+        public FaceDataCrawler MoveTo(int faceIndex, int connectivityIndex)
+        {
+            this.CheckFaceIndex(faceIndex);
+
+            var lastStart = this._data.ConnectivityTable.Count - 2;
+            if (connectivityIndex < 0 || connectivityIndex > lastStart)
+                throw new ArgumentOutOfRangeException(nameof(connectivityIndex), connectivityIndex,
+                    $"A face must start between 0 and {lastStart} in the connectivity table.");
+
+            // Checked before anything moves, so a bad offset leaves the crawler where it was.
+            var nodeCount = this._data.ConnectivityTable[connectivityIndex];
+            if (nodeCount > 0)
+                this.CheckRemainingSpace(connectivityIndex, nodeCount);
+
+            this._currentIndex = faceIndex;
+            this._currentConnectivityIndex = connectivityIndex;
+            this._endReached = false;
+            this.UpdateNodeIds();
+
+            return this;
         }
 
         #endregion
@@ -176,9 +227,21 @@
                 throw new InvalidOperationException("Crawler has been reset, its properties are not available until it moves again.");
         }
 
+        private void CheckFaceIndex(int faceIndex)
+        {
+            if (faceIndex < 0 || faceIndex >= this._data.FaceIds.Count)
+                throw new ArgumentOutOfRangeException(nameof(faceIndex), faceIndex,
+                    $"Face index must be between 0 and {this._data.FaceIds.Count - 1}.");
+        }
+
         private void CheckRemainingSpace(int spaceRequired)
         {
-            var remainingSpace = this._data.ConnectivityTable.Count - this._currentConnectivityIndex - 1;
+            this.CheckRemainingSpace(this._currentConnectivityIndex, spaceRequired);
+        }
+
+        private void CheckRemainingSpace(int connectivityIndex, int spaceRequired)
+        {
+            var remainingSpace = this._data.ConnectivityTable.Count - connectivityIndex - 1;
 
             if (spaceRequired > remainingSpace)
                 throw new IndexOutOfRangeException($"Not enough space remaining to add {spaceRequired} nodes to a face (remaining space: {remainingSpace}).");
